The resource icon map only answers "which concept is this type?", and the reconciliation rows only answer "which tokens belong to this concept?". A web surface that wants a token for a resource type has to join the two itself, search the row list by concept, and supply its own generic fallback for unmapped types. Each caller can get that join or that fallback wrong. Resolving a resource type directly to its web token should be one call that handles unknown types consistently. While the surfaces migrate, the call should also let a caller choose today's token instead of the agreed one.

Today `GetConcept` walks a dotted OTel type name upward through `ExactConceptFor` until some ancestor has an entry, and it returns null when none does. Separately, `All` lists one `ResourceIconReconciliation` per concept, each with the web token in use today and the agreed token. Nothing in the class links the two. The class summary says so plainly: on a null result "the caller then renders its generic fallback". So every consumer has to pick the fallback itself, and it may not match the `Generic` row's tokens ("circle" today, "help_outline" agreed).

The missing piece is a lookup from a resource type name to a token. It belongs here because this class owns both the type→concept mapping and the concept→token table. I want two public additions. The first finds the row for a concept. The second resolves a type name to a token, with the fallback built in.

For the row lookup I considered a dictionary keyed by concept and built from `All`. Static initializer order makes that fragile, though. A field declared above the `All` auto-property would see it as null during type initialization, and someone reordering members later would break it silently. `All` has fourteen rows. A plain linear scan over `All` is cheap, needs no extra state, and cannot be broken by reordering. The finder returns null when there is no row, which matches how `GetConcept` reports a miss.

For the token resolver, the concept comes from `GetConcept`, with `ResourceIconConcept.Generic` substituted when that returns null. The row is then found by concept. There is a second-order gap. If someone adds a value to the enum before adding its row, the concept lookup succeeds but the row lookup fails. The resolver should then fall back to the Generic row as well, rather than throwing at a render call. If even the Generic row were missing, the table itself would be broken, and an `InvalidOperationException` naming that is more honest than inventing a token. A test probably guards this already, since it checks that the distinct concepts in `All` number as many as the enum values.

The option is a `useAgreedToken` parameter that defaults to true. With true the resolver returns `AgreedToken`. With false it returns `WebTokenToday`, for a surface that still has to render exactly what it renders now while the migration is in progress. A default of true means a plain call gives the agreed target, which is where the table says both surfaces should end up. I prefer a bool to a small new enum here because there are exactly two columns a web caller can want. The desktop column is a description, not a token, so offering it as a choice would be misleading.

Some concrete values under the new lines. "db.mssql.database.table.column" has no exact entry. The walk yields Table, whose row has "table_rows" in both columns, so both settings of the option give "table_rows". "db.mssql.database" resolves to Database, so the agreed call gives "dns" and the today call gives "table_chart". An empty string makes `GetConcept` return null, as a test already asserts. It maps to Generic, which gives "help_outline" agreed or "circle" today. "DB.MSSQL" also falls to Generic, because matching stays ordinal and case-sensitive. The new resolver inherits that behaviour and does not change it.

`GetConcept` itself keeps its behaviour and signature. The existing assertions that `GetConcept("db.mssql.database.table.column")` is Table and that `GetConcept("")` is null still hold. `All` keeps the same rows in the same order. The new members are additive, so no caller is affected.

The comments need some care. The class summary's sentence about the caller rendering its generic fallback stays true for `GetConcept`. It should go on to say that the resolver applies the Generic row itself, so readers know there are two ways in. The `All` summary should point at the row finder. The record documentation should say which of its tokens the resolver hands out. I also want a short comment on the Generic row, because that row is now the one unmapped types land on. Anyone editing its tokens should know they affect every unknown type, not only an explicit Generic concept.

Tests should pin several things. For a mapped type, the resolver returns the agreed token by default and today's token when asked, using Database with "dns" versus "table_chart" as the case where the columns differ. An unmapped name and an empty name both give the Generic row's tokens. A case-variant name like "DB.MSSQL" gives Generic too. The row finder returns a row for every enum value. A further test could assert that, for every concept, the resolver's output agrees with the row finder's tokens for some type that maps to that concept.

Null input to the resolver behaves like null input to `GetConcept`. The loop there is skipped on a null or empty name, so the result is the Generic token, not an exception. That is consistent with how the existing method treats an empty name, and I leave it as it is.

@@ -8,6 +8,10 @@
 /// <param name="WebTokenToday">The token the web surface currently uses for this concept.</param>
 /// <param name="DesktopConceptToday">A description of the icon the desktop surface currently uses.</param>
 /// <param name="AgreedToken">The single agreed token target.</param>
+/// <remarks>
+/// <see cref="ResourceTypeIconTokens.GetWebToken"/> hands out either <see cref="AgreedToken"/> or
+/// <see cref="WebTokenToday"/> from this row; <see cref="DesktopConceptToday"/> is descriptive only.
+/// </remarks>
 public sealed record ResourceIconReconciliation(
     ResourceIconConcept Concept,
     string WebTokenToday,
@@ -17,7 +21,8 @@
 /// <summary>
 /// The canonical resource-type→icon concept map for the resource tree. Lookups use
 /// <see cref="GetConcept"/>, which returns <see langword="null"/> for a type with no entry.
-/// The caller then renders its generic fallback.
+/// The caller then renders its generic fallback. <see cref="GetWebToken"/> resolves a type
+/// straight to a web token and applies the <see cref="ResourceIconConcept.Generic"/> row itself.
 /// </summary>
 public static class ResourceTypeIconTokens
 {
@@ -41,6 +46,27 @@
             type = type[..lastDot];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The web token for <paramref name="resourceTypeOtelName"/>, resolved through
+    /// <see cref="GetConcept"/>. A type with no entry at any level gets the
+    /// <see cref="ResourceIconConcept.Generic"/> row's token, so the caller needs no fallback of its own.
+    /// </summary>
+    /// <param name="resourceTypeOtelName">The OTel resource type name, e.g. <c>db.mssql.database</c>.</param>
+    /// <param name="useAgreedToken">
+    /// <see langword="true"/> (the default) returns the row's <see cref="ResourceIconReconciliation.AgreedToken"/>;
+    /// <see langword="false"/> returns <see cref="ResourceIconReconciliation.WebTokenToday"/>, for a surface
+    /// that has not moved to the agreed tokens yet.
+    /// </param>
+    public static string GetWebToken(string resourceTypeOtelName, bool useAgreedToken = true)
+    {
+        ResourceIconConcept concept = GetConcept(resourceTypeOtelName) ?? ResourceIconConcept.Generic;
+        // A concept added to the enum before its row exists also falls back to the Generic row.
+        ResourceIconReconciliation row = ForConcept(concept)
+            ?? ForConcept(ResourceIconConcept.Generic)
+            ?? throw new InvalidOperationException("The reconciliation table has no Generic row.");
+        return useAgreedToken ? row.AgreedToken : row.WebTokenToday;
     }
 
     /// <summary>
@@ -75,7 +101,7 @@
 
     /// <summary>
     /// The reconciliation rows. They list, per concept, the token each surface uses today and
-    /// the agreed token.
+    /// the agreed token. <see cref="ForConcept"/> finds the row for a single concept.
     /// </summary>
     public static IReadOnlyList<ResourceIconReconciliation> All { get; } =
     [
@@ -92,6 +118,20 @@
         new(ResourceIconConcept.AgentAlert, "smart_toy", "a bell/alarm icon (Fire_Alarm_32.png)", "notification_important"),
         new(ResourceIconConcept.Operator, "smart_toy", "a support-agent icon (Online_Support_32.png)", "support_agent"),
         new(ResourceIconConcept.AvailabilityGroup, "storage", "a sync/replication icon (Sync_32.png)", "sync_alt"),
+        // Generic is also the row GetWebToken uses for any type with no entry at any level.
         new(ResourceIconConcept.Generic, "circle", "a folder icon (Opened_Folder_32.png)", "help_outline"),
     ];
+
+    /// <summary>
+    /// The reconciliation row for <paramref name="concept"/>, or <see langword="null"/> when
+    /// <see cref="All"/> has no row for it.
+    /// </summary>
+    public static ResourceIconReconciliation? ForConcept(ResourceIconConcept concept)
+    {
+        foreach (ResourceIconReconciliation row in All)
+        {
+            if (row.Concept == concept) return row;
+        }
+        return null;
+    }
 }
